Heroes that tie on the hero icon list have no defined order: unowned heroes with the same star, and owned heroes that match on both star and getHeroIndex, compare as equal. Their grid positions can therefore shift between sorts. Settle such ties by heroID, lowest first, leaving all other ordering unchanged.

CompareTo ends with a comparison on heroID, which is plainly meant as the last tie-break, but nothing ever reaches it. For two heroes not owned, the method returns the star comparison directly, so equal stars give 0. For two owned heroes, differing stars have already returned by the time the equality check on heroStar runs, so that check is always true and the getHeroIndex comparison returns whatever it finds, including 0.

A result of 0 matters because the standard List.Sort and Array.Sort are not stable: items that compare equal may come out in any relative order, and that order can change when the rest of the list changes. The icon panel fills in heroID for every record, so the data needed to separate these heroes is already there. I could ask callers to use a stable sort, but then the result would still depend on the order the records were built in. Letting the comparison reach the key it already names is smaller and fixes it for every caller.

Take two unowned heroes, both 3-star, with heroID 12 and 40. Today comparing the first with the second gives 0; with the change it gives -1, so 12 comes first. Take two owned 5-star heroes with getHeroIndex 7 on both and heroID 40 and 12. Today that also gives 0; afterwards 40 against 12 gives 1, so 12 again comes first. If the indexes are 7 and 9 instead, the first still sorts after the second, because the negated index comparison continues to decide whenever the indexes differ.

Ascending heroID follows the direction of the existing final return, so I keep it for both groups. Two records carrying the same heroID and otherwise level still compare as 0, which is right. The header comment describes the sort order, so it has to mention the new last key. A test should pin both tie cases in both argument directions, and check that a star or getHeroIndex difference still outranks heroID.

@@ -1,7 +1,8 @@
 /*
  * Holds a hero icon's display data, and sorts it with owned heroes first. Owned heroes sort by
  * star, highest first, then by getHeroIndex, highest first; heroes not owned sort by star, lowest
- * first. HeroIconItemCtrl binds one such record to a grid cell's image, ownership mask, quality
+ * first. In both groups, heroes that are still level sort by heroID, lowest first.
+ * HeroIconItemCtrl binds one such record to a grid cell's image, ownership mask, quality
  * background, new-hero marker and selection marker.
  */
 using UnityEngine;
@@ -36,7 +37,12 @@
         }
         if (!this.isRoleHave && !heroIconData.isRoleHave)
         {
-            return this.heroStar.CompareTo(heroIconData.heroStar);
+            if (this.heroStar != heroIconData.heroStar)
+            {
+                return this.heroStar.CompareTo(heroIconData.heroStar);
+            }
+            // Same star: heroID keeps the order fixed, since the sort itself may not be stable.
+            return this.heroID.CompareTo(heroIconData.heroID);
         }
         if (this.heroStar != heroIconData.heroStar)
         {
@@ -44,10 +50,11 @@
             // the 5-star comes first.
             return -1 * this.heroStar.CompareTo(heroIconData.heroStar);
         }
-        if (this.heroStar == heroIconData.heroStar)
+        if (this.getHeroIndex != heroIconData.getHeroIndex)
         {
             return -1 * this.getHeroIndex.CompareTo(heroIconData.getHeroIndex);
         }
+        // Same star and same index: heroID decides here too.
         return this.heroID.CompareTo(heroIconData.heroID);
     }
 }
